The equipment and furnace tests mostly look at the hero in memory, so a step that looks right on screen but is stored wrongly can pass. Picked-up, sold, bought and refused equipment should be checked against its saved row, and sale and merge proceeds against the saved coins. Refused merges should be shown to take neither stones nor coins. Two situations have no test at all: putting on a helmet while another is worn, and a furnace merge the hero cannot quite afford. Please cover both; all existing checks must stay at least as strict.

These tests drive the panels and then ask whether the hero ended up in the right state. In most places that question goes only to live objects: `hero.itemList`, `hero.equipList` and `GameData.userProperty`. The stored side is asked for far less often. After the box with a helmet and a sword is taken, for example, the checks read the head slot, the defence value and the first bag slot, and none of them reads a row at that point.

That matters because the two sides can drift apart. An item moved in memory but not written looks fine until the next load. In the first test there is already a good model: the sword worn from the bag is looked up with `UserHeroEquipAttribute.GetDataById`, and its `equipId`, `isEquiped` and `equipSlot` are compared. I want the same scrutiny at the other steps, without writing out the lookup each time.

So I add a small helper, `SavedRow`, that takes the item's own key, the expected base id and whether it should be worn. It asserts that the row exists and that both values match, then hands the row back. Returning it lets a caller go on to check the slot, which only means something for worn equipment; for bag items I do not know which slot value is stored, so I leave that unasserted. The existing sword check stays as it is, since it already says all of this.

The thrown coat shows a subtler weakness. Its key is kept so that the removal of its row can be checked afterwards, but a missing row afterwards proves nothing if there was never a row to begin with. Suppose picking up the coat stopped writing a row: a lookup after the throw would give null and the removal check would be satisfied. With `SavedRow(thrown, 6, false)` placed before the throw, that case fails at once on the missing row.

The level refusal has a similar gap. The rare sword, id 12, is shown to be still in bag slot 0 with the main hand empty, but a handler that marked the row as worn before noticing the level would slip through. The new line demands that the stored row for that sword still has `isEquiped` false. I keep the two memory checks in front of it, so a failure there is reported first and the row lookup never runs on an empty slot.

For wearing over an occupied slot I choose the helmet. Swords would raise the question of what the other hand does, and I would have to guess. A box with two helmets of id 5 is simpler: the first should go to the empty head and the second to the bag. As both share one base id, comparing ids would say nothing about whether they changed places, so the test keeps both `userEquipId` values and first asserts that they differ.

To put numbers on it, imagine the worn helmet has key 40 and the bagged one 41. After the equip click the head must hold 41, the only item in the bag must be 40, row 41 must be worn in `eHead` and row 40 must not be worn. A comparison by base id would see 5 on the head and 5 in the bag both before and after, and would accept a click that did nothing. I look for the old helmet with `Single` over the non-null bag entries instead of naming a slot, because which bag slot it returns to is a detail I do not want to fix here. `Single` also fails if a helmet is lost or doubled.

In the shop, the sale currently checks that the bag slot is empty and that the hero has some coins. I record the coat's key before the panel opens, confirm that its row is there, and after the sale require that the row is gone and that the coins in memory equal `SavedCoins()`. This relies on a sale removing its row the way a throw does and writing the purse right away. Both are probably so, and the first run of the test has to confirm them.

The refused purchase gets two more checks. The test itself sets the purse in memory to 0 before trying to buy, so the stored amount should still be what the sale left. If the refusal path wrote anything, the saved value would move, and comparing it with `coins` catches that. The purse in memory must also still be 0, so a refusal cannot drive it negative. The successful purchase already compares its coins with the stored ones; what it lacks is a check that the new item has a row, unworn and with the same base id as the item in the bag, so I add that.

The furnace test is the part I rewrite most. It repeats long click and handler lines, and after each refusal it looks only at the copper count. A refusal that left 2 coppers alone but took the silver stone, or charged the fee, would pass the present checks at that point. I fold the clicks and the handler call into `TryMerge`, and let `AssertStock` compare copper, silver and coins together. With 2 coppers, 1 silver and 500 coins, both refusals must now leave exactly 2, 1 and 500.

The counts keep their present meaning inside that helper. Copper is still read for type I only, and silver is still summed over every subtype, since a merge may yield a silver stone of another type. Summing copper over all subtypes would have been tidier, but it would accept a type I stone turning into another type, which the present assertion rejects. The comment about the two refusals also needs rewording: its "at 130" explains nothing about the steps beside it.

The accepted merge keeps its result of 0 coppers, 2 silvers and 400 coins, and additionally requires the stored coins to be 400. I do not compare stored coins after the refusals, because I am not sure that `PickUpCoin` writes them straight away, and a test of the furnace should not depend on that. A paid merge changes the purse itself, so expecting it to be saved seems fair.

That result also gives me the price: 500 falls to 400, so merging three coppers costs 100. The case where the hero cannot pay is therefore sharpest at 99. The hero gets three coppers and 99 coins, and the merge must leave 3, 0 and 99. With one more coin, a reopened panel and the same stones, it must end at 0 coppers, 1 silver and 0 coins, stored as well. The pair pins the boundary from both sides: a missing price check fails at 99, and a strict comparison in the wrong direction fails at 100.

I reopen the panel between the two attempts, as the furnace test already does after its refusals, so stones left lying from the refused attempt cannot be counted twice. Whether the handler itself checks the purse, or only the button's appearance does, still has to be checked by running it. If it is only the button, this test exposes a real fault, since the merge would go through with too few coins.

@@ -48,6 +48,38 @@
         return UserPropertyAttribute.GetUserProperty(GameData.jalravikId).goldCoins;
     }
 
+    /// <summary>
+    /// Checks the stored row of one piece of equipment, so equipment that is right on the hero but
+    /// was saved wrongly is caught. Returns the row for a check of the slot.
+    /// </summary>
+    static UserHeroEquipAttribute SavedRow(int userEquipId, int equipId, bool worn)
+    {
+        UserHeroEquipAttribute row = UserHeroEquipAttribute.GetDataById(userEquipId);
+        Assert.NotNull(row);
+        Assert.Equal(equipId, row.equipId);
+        Assert.Equal(worn, row.isEquiped);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds the stones to those already in the open furnace and presses the merge button.
+    /// </summary>
+    static void TryMerge(params string[] stones)
+    {
+        foreach (string stone in stones) EngineLoop.Click("stones/" + stone, 1);
+        EngineLoop.CallMethod("runestone_meger_panel(Clone)", "OnFuranceNewRuneButtonClick", null);
+    }
+
+    /// <summary>
+    /// Copper is counted for type I only; silver over all types, because a merge may give any.
+    /// </summary>
+    static void AssertStock(int copper, int silver, int coins)
+    {
+        Assert.Equal(copper, UserStarsAttribute.GetStarAttrByType(GameData.starList, SceneStarType.eCopper, SceneStarSubType.eTypeI).starNums);
+        Assert.Equal(silver, GameData.starList.FindAll(s => s.mainType == SceneStarType.eSilver).Aggregate(0, (n, s) => n + s.starNums));
+        Assert.Equal(coins, GameData.userProperty.goldCoins);
+    }
+
     [Fact]
     public void BoxEquipmentIsWornSwappedAndThrown()
     {
@@ -60,6 +92,9 @@
             Assert.Equal(5, hero.equipList[(int)EquipSlot.eHead].id);
             Assert.True(hero.EquipEnhanceAttr.maxDEF > def);
             Assert.Equal(1, hero.itemList[0].id);
+            // Both are stored once picked up: the helmet as worn, the sword as not worn.
+            Assert.Equal(EquipSlot.eHead, SavedRow(hero.equipList[(int)EquipSlot.eHead].userEquipId, 5, true).equipSlot);
+            SavedRow(hero.itemList[0].userEquipId, 1, false);
 
             EngineLoop.Click("bag", 0);
             // The backup set has an empty main hand, so the sword from the bag can be put on
@@ -82,11 +117,34 @@
             // Kept before throwing, because the bag slot is null afterwards and the id is needed
             // to check that the database row was removed.
             int thrown = hero.itemList[0].userEquipId;
+            SavedRow(thrown, 6, false);   // there is a row to remove
             EngineLoop.Click("bag", 0);
             EngineLoop.Click("bag0/itemSlot00", 0);
             EngineLoop.CallMethod("equipTip", "OnThrowEquipClick", null);
             Assert.Null(hero.itemList[0]);
             Assert.Null(UserHeroEquipAttribute.GetDataById(thrown));
+        });
+    }
+
+    [Fact]
+    public void HelmetFromTheBagTradesPlacesWithTheWornOne()
+    {
+        Fresh(() =>
+        {
+            EnterFloor();
+            TakeBox(5, 5);   // the first to the empty head, the second to the bag
+            // Both helmets have the same id, so only userEquipId tells them apart.
+            int worn = hero.equipList[(int)EquipSlot.eHead].userEquipId;
+            int bagged = hero.itemList[0].userEquipId;
+            Assert.NotEqual(worn, bagged);
+
+            EngineLoop.Click("bag", 0);
+            EngineLoop.Click("bag0/itemSlot00", 0);
+            EngineLoop.CallMethod("equipTip", "OnEquipButtonClick", null);
+            Assert.Equal(bagged, hero.equipList[(int)EquipSlot.eHead].userEquipId);
+            Assert.Equal(worn, hero.itemList.Single(e => e != null).userEquipId);
+            Assert.Equal(EquipSlot.eHead, SavedRow(bagged, 5, true).equipSlot);
+            SavedRow(worn, 5, false);
         });
     }
 
@@ -106,6 +164,7 @@
             // empty.
             Assert.Equal(12, hero.itemList[0].id);
             Assert.Null(hero.equipList[(int)EquipSlot.eMainHand]);
+            SavedRow(hero.itemList[0].userEquipId, 12, false);   // nor is it stored as worn
         });
     }
 
@@ -116,12 +175,16 @@
         {
             EnterFloor();
             TakeBox(6);      // a second coat to the bag
+            int sold = hero.itemList[0].userEquipId;
+            SavedRow(sold, 6, false);
             BackpackInit.Instance.Show(BackpackType.eEquipShop);
             EngineLoop.Step();
             EngineLoop.Click("bag0/itemSlot00", 1);   // sold
             Assert.Null(hero.itemList[0]);
+            Assert.Null(UserHeroEquipAttribute.GetDataById(sold));
             int coins = GameData.userProperty.goldCoins;
             Assert.True(coins > 0);
+            Assert.Equal(coins, SavedCoins());
 
             BackpackEquipShopPanel shop = RSKPanel.GetPanel<BackpackEquipShopPanel>(BackpackInit.equipShopPanel);
             // The shop slot is selected directly on the panel object rather than by a click.
@@ -132,6 +195,9 @@
             EngineLoop.CallMethod("equip_shop_panel(Clone)", "OnBuyEquipClick", null);
             Assert.DoesNotContain(hero.itemList, e => e != null);
             Assert.NotNull(shop.equipSlotList[0].attr);
+            // The purse was emptied in memory only, so the stored coins are still those of the sale.
+            Assert.Equal(0, GameData.userProperty.goldCoins);
+            Assert.Equal(coins, SavedCoins());
 
             GameData.userProperty.goldCoins = 1000;
             shop.Selected = shop.equipSlotList[0];
@@ -139,6 +205,7 @@
             // value.
             EngineLoop.CallMethod("equip_shop_panel(Clone)", "OnBuyEquipClick", null);
             Assert.NotNull(hero.itemList[0]);
+            SavedRow(hero.itemList[0].userEquipId, hero.itemList[0].id, false);
             Assert.True(GameData.userProperty.goldCoins < 1000);
             Assert.Equal(GameData.userProperty.goldCoins, SavedCoins());
         });
@@ -155,28 +222,44 @@
             hero.PickUpCoin(500, false);
             BackpackInit.Instance.Show(BackpackType.eFurnaceRuneStone);
             EngineLoop.Step();
-            EngineLoop.Click("stones/CopperI", 1);
-            EngineLoop.Click("stones/CopperI", 1);
-            // Two copper stones are refused, so the copper count stays 2; adding a silver stone at
-            // 130 makes three of mixed tiers and is refused too.
-            EngineLoop.CallMethod("runestone_meger_panel(Clone)", "OnFuranceNewRuneButtonClick", null);
-            Assert.Equal(2, UserStarsAttribute.GetStarAttrByType(GameData.starList, SceneStarType.eCopper, SceneStarSubType.eTypeI).starNums);
-            EngineLoop.Click("stones/SilverI", 1);
-            EngineLoop.CallMethod("runestone_meger_panel(Clone)", "OnFuranceNewRuneButtonClick", null);
-            Assert.Equal(2, UserStarsAttribute.GetStarAttrByType(GameData.starList, SceneStarType.eCopper, SceneStarSubType.eTypeI).starNums);
+            // Two copper stones are too few, and adding the silver stone makes three of mixed
+            // tiers; both merges are refused and take neither stones nor coins.
+            TryMerge("CopperI", "CopperI");
+            AssertStock(2, 1, 500);
+            TryMerge("SilverI");
+            AssertStock(2, 1, 500);
 
             hero.PickUpRuneStone(SceneStarType.eCopper, SceneStarSubType.eTypeI, 1);
             BackpackInit.Instance.Close();
             BackpackInit.Instance.Show(BackpackType.eFurnaceRuneStone);
-            EngineLoop.Click("stones/CopperI", 1);
-            EngineLoop.Click("stones/CopperI", 1);
-            EngineLoop.Click("stones/CopperI", 1);
-            EngineLoop.CallMethod("runestone_meger_panel(Clone)", "OnFuranceNewRuneButtonClick", null);
+            TryMerge("CopperI", "CopperI", "CopperI");
             // All three coppers are consumed, silver rises from 1 to 2, and coins fall from 500 to
             // 400, so this merge cost 100.
-            Assert.Equal(0, UserStarsAttribute.GetStarAttrByType(GameData.starList, SceneStarType.eCopper, SceneStarSubType.eTypeI).starNums);
-            Assert.Equal(2, GameData.starList.FindAll(s => s.mainType == SceneStarType.eSilver).Aggregate(0, (n, s) => n + s.starNums));
-            Assert.Equal(400, GameData.userProperty.goldCoins);
+            AssertStock(0, 2, 400);
+            Assert.Equal(400, SavedCoins());
+        });
+    }
+
+    [Fact]
+    public void RuneFurnaceRefusesAMergeTheHeroCannotPay()
+    {
+        Fresh(() =>
+        {
+            EnterFloor();
+            hero.PickUpRuneStone(SceneStarType.eCopper, SceneStarSubType.eTypeI, 3);
+            hero.PickUpCoin(99, false);   // one short of the price of 100
+            BackpackInit.Instance.Show(BackpackType.eFurnaceRuneStone);
+            EngineLoop.Step();
+            TryMerge("CopperI", "CopperI", "CopperI");
+            AssertStock(3, 0, 99);
+
+            // With the missing coin the same merge goes through and empties the purse.
+            hero.PickUpCoin(1, false);
+            BackpackInit.Instance.Close();
+            BackpackInit.Instance.Show(BackpackType.eFurnaceRuneStone);
+            TryMerge("CopperI", "CopperI", "CopperI");
+            AssertStock(0, 1, 0);
+            Assert.Equal(0, SavedCoins());
         });
     }
 }
